Make car refreshing on the escort car selection screen safe against quick taps. Today a second refresh can be sent before the server has answered the first. It is then judged against the old car, so a player can pay twice and lose a top-quality car they had just won. An escort can also be started while an answer is outstanding, or while the highlight is still passing over other cars. While an answer is outstanding, further refresh and escort taps should do nothing. Starting an escort during the animation should put the highlight on the agency's car at once.

The root of the problem is the gap between sending a refresh and storing its result. DoRefreshCar calls the remote service, yields on the result, and only after success passes the returned ID to UpdateCarItemID. During that wait the agency still holds the previous car. Nothing in the presenter records that a request is outstanding, so every other public action behaves as if the screen were idle.

RefreshCar shows why that matters. Its first test asks whether the agency has a car and whether that car's model is TopQuality, and blocks the refresh with a prompt if so. The test is sound for a settled car, but it reads CarItemID, which is stale while a request is under way. The protection is therefore missing exactly when the player taps quickly.

Take an agency with an ordinary car and two taps before the first answer. Under the present lines both taps pass the quality test and both requests go out. If the first answer is a top-quality car, the second answer still arrives and its car ID overwrites the first. With the new lines the first tap sets refreshPending once the request is made, and the second returns at the top of RefreshCar. When the top-quality answer is stored, a later tap meets the existing prompt.

I put the check in DoRefreshCar as well as in RefreshCar. The SYCEE type runs only from a popup's confirm callback, so time passes between the decision in RefreshCar and the start of the job. If another request begins in that time, a check at the entry point alone misses it. The one in RefreshCar is still worth having, because it avoids showing a cost popup for a refresh that cannot be sent yet.

The flag is set after the remote call returns its result object and cleared directly after the yield, before Succeed is examined. That order matters. If it were cleared only on success, one failed request would leave the screen refusing refreshes for as long as the presenter lives. If it were set before the call, an exception there would have the same effect. The existing test for disposed view data comes later and keeps its meaning.

Escort has two separate windows to deal with. While the request is outstanding, the car the player would leave with may be about to change, so I make Escort return without doing anything. That includes the case where the agency has no car yet and the first refresh is on its way: the prompt telling the player to refresh would be wrong advice at that moment, since they have just done it.

The second window is the animation. By then the agency's car is stored, so an escort is legitimate, but DoSelectCar is still moving Selected from entry to entry. Escort only needs some entry to be selected, and an entry the highlight is merely passing over satisfies that. Opening is right; what is wrong is that the player leaves with a different car lit than the one they have.

With four cars, entry 1 selected and the new car at index 2, the highlight visits 1, 2, 3, 0, 1, 2. Suppose the player starts an escort on the third step, with entry 3 lit. Today the escort goes ahead and the animation carries on through 0, 1 and 2 behind it. With the new lines SelectCar lights entry 2 at once, the old run finds itself out of date at its next check, and the escort proceeds from there.

Refusing escorts or refreshes during the animation would be simpler, but it would make players sit through an effect whose outcome is already decided. A refresh in that period works today, and its quality test reads the new car because the ID is stored before the animation starts. I keep that, so the pending flag covers only the wait for the server and the highlight gets its own state.

For the highlight I use a run number plus a moving flag. Each start takes the next number, and a run continues only while its number is the latest and the view data is not disposed. A lone boolean is not enough: after a second refresh during the first animation, the older job could finish first and clear the flag while the newer one is still moving. Two overlapping jobs mostly trace the same path, because the later one starts from the lit entry, so the gain is reliable stopping rather than smoother movement.

SelectCar already does the settling I need, since it marks an entry only when its item ID equals the agency's car ID. Giving it the job of ending any run means whoever places the highlight directly also wins over the animation. The alternative, a separate stop method that each caller has to remember, is easier to get wrong. StartSelectCar sets the moving flag before the job is scheduled, so an escort is handled properly even if the job has not taken its first step.

Both passes of DoSelectCar repeat the same clearing and setting code, and both need the new stop condition, so I move the marking into HighlightCar and the condition into IsCurrentRun. The order of visits, the configured gap and the point where the agency's index is looked up stay as they are. One corner differs: if the agency's car is not in the model list, an escort during the animation finds nothing selected after SelectCar, whereas a finished run leaves the last entry lit. I accept that, because no entry truthfully represents such a car.

Callers need no change. The view is bound to this presenter as its panel presenter, and RefreshCar and Escort keep their signatures. What a caller notices is that both can now return quietly while an answer is outstanding. I add no message for it, because a new text would need a language entry and the wait is probably short. Self-testing mode sends no request, so it never enters the pending state, but it does get the settled highlight.

Tests should hold the remote result open, call RefreshCar twice and expect one request, then complete it as a failure and expect the next call to go out. Another should complete it with a top-quality car and expect the prompt on the next attempt. For the highlight, a test should step the four-car example to entry 3, call Escort, and check that only entry 2 is selected and remains so as time advances. A last one should refresh again during the animation and confirm that the final entry is the second result.

@@ -3,7 +3,8 @@
  * car as selected and subscribes to VIP and resource events that rebuild the view data.
  * Deactivation removes those handlers. RefreshCar picks a refresh type and cost, DoRefreshCar gets
  * a new car ID from the server, or locally in self-testing mode, and DoSelectCar then animates the
- * highlight onto that car. Escort needs a selected car before it opens the troop or helper view,
+ * highlight onto that car. While the server has not answered, RefreshCar and Escort do nothing.
+ * Escort needs a selected car before it opens the troop or helper view,
  * and it records the view ID so OnViewUnload can close that view.
  */
 namespace Assets.Src.SG.M.MEscort.View.SelectCar
@@ -57,6 +58,16 @@
         /// </summary>
         private int selectHelpViewID;
         private int troopViewID;
+        /// <summary>
+        /// True from the sending of a refresh request until its result arrives.
+        /// </summary>
+        private bool refreshPending;
+        /// <summary>
+        /// highlightRun numbers the highlight animations, and only the latest number may move the
+        /// highlight. highlightMoving is true until that animation ends or SelectCar cuts it short.
+        /// </summary>
+        private int highlightRun;
+        private bool highlightMoving;
 
         public EscortSelectCarPresenter()
         {
@@ -64,7 +75,8 @@
 
         /// <summary>
         /// In self-testing mode no request is sent. Otherwise the type goes to the server as an
-        /// int, and the job yields until the result arrives. On success it stores the returned car
+        /// int, unless an earlier request is still unanswered, and the job yields until the result
+        /// arrives. On success it stores the returned car
         /// ID, refreshes the cost text and starts the selection animation as a separate job.
         /// </summary>
         private IEnumerator<Yieldable> DoRefreshCar(CarRefreshType type)
@@ -79,12 +91,21 @@
                     itemID = this.mEscortService.GetRandomCarModel().ItemID;
                 }
                 this.mEscortService.EscortAgency.UpdateCarItemID(itemID);
-                this.DoSelectCar().RunAsJob();
+                this.StartSelectCar();
             }
             else
             {
+                // A cost popup can be confirmed after another request was sent, so this is checked
+                // here as well as in RefreshCar.
+                if (this.refreshPending)
+                {
+                    yield break;
+                }
                 Assets.Src.SG.System.ServerService.ServerResult result = this.mEscortRS.RefreshCar(CommonExtensions.ToInt(type));
+                this.refreshPending = true;
                 yield return result;
+                // Cleared for failed results too, so that the player can try again.
+                this.refreshPending = false;
                 if (result.Succeed)
                 {
                     // The view can close while the request is pending, so nothing is written to
@@ -95,7 +116,7 @@
                     }
                     this.mEscortService.EscortAgency.UpdateCarItemID(result.Response.GetBody<int>());
                     this.UpdateRefreshCost();
-                    this.DoSelectCar().RunAsJob();
+                    this.StartSelectCar();
                 }
             }
         }
@@ -105,9 +126,10 @@
         /// selected entry to the end of the list. The second starts at 0 and stops on the agency's
         /// car. For example, with four cars, entry 1 selected and the new car at index 2, the
         /// highlight visits 1, 2, 3, then 0, 1, 2. If the car ID is not in the model list, IndexOf
-        /// gives -1, the second pass is skipped and the last entry stays selected.
-        /// </summary>
-        private IEnumerator<Yieldable> DoSelectCar()
+        /// gives -1, the second pass is skipped and the last entry stays selected. A run that is no
+        /// longer the latest stops at its next step.
+        /// </summary>
+        private IEnumerator<Yieldable> DoSelectCar(int run)
         {
             Optional<EscortSelectCarItemViewData> op = this.mViewData.CarList.DataList.Stream<EscortSelectCarItemViewData>().Filter(i => (bool) i.Selected).GetFirst();
             // With no selected entry, the first pass starts from index 0.
@@ -116,56 +138,76 @@
             {
                 lastIndex = this.mViewData.CarList.DataList.IndexOf(op.Value);
             }
-            int index = lastIndex;
-            while (index < this.mViewData.CarList.DataList.Count)
-            {
-                // The view is checked at each step because every step waits one gap before
+            for (int index = lastIndex; index < this.mViewData.CarList.DataList.Count; index++)
+            {
+                // The run is checked at each step because every step waits one gap before
                 // continuing.
-                if (this.mViewData.Disposed)
-                {
-                    break;
-                }
-                // Every entry is cleared before one is set, so at most one entry is highlighted at
-                // each step.
-                this.mViewData.CarList.DataList.Stream<EscortSelectCarItemViewData>().ForEach(delegate (EscortSelectCarItemViewData car) {
-                    car.Selected.Value = false;
-                });
-                this.mViewData.CarList.DataList[index].Selected.Value = true;
+                if (!this.IsCurrentRun(run))
+                {
+                    yield break;
+                }
+                this.HighlightCar(index);
                 // The gap in seconds comes from the local config entry and is cast to float.
                 yield return Jobs.WaitSecond((float) Local.Ins["ESCORT_SELECT_CAR_REFRESH_EFFECT_GAP"], true);
-                index++;
-            }
-            if (this.mViewData.Disposed)
-            {
-                yield break;
             }
             // This position in CarModelList is used directly as an index into CarList, which
             // UpdateVD fills from CarModelList.
             int agencyCarIndex = this.mEscortService.CarModelList.Stream<EscortCarModel>().Map<int>(model => model.ItemID).ToList<int>().IndexOf(this.mEscortService.EscortAgency.CarItemID);
-            int selectIndex = 0;
-            while (selectIndex <= agencyCarIndex)
-            {
-                if (this.mViewData.Disposed)
+            for (int selectIndex = 0; selectIndex <= agencyCarIndex; selectIndex++)
+            {
+                if (!this.IsCurrentRun(run))
                 {
                     yield break;
                 }
-                this.mViewData.CarList.DataList.Stream<EscortSelectCarItemViewData>().ForEach(delegate (EscortSelectCarItemViewData car) {
-                    car.Selected.Value = false;
-                });
-                this.mViewData.CarList.DataList[selectIndex].Selected.Value = true;
+                this.HighlightCar(selectIndex);
                 yield return Jobs.WaitSecond((float) Local.Ins["ESCORT_SELECT_CAR_REFRESH_EFFECT_GAP"], true);
-                selectIndex++;
-            }
+            }
+            if (this.IsCurrentRun(run))
+            {
+                this.highlightMoving = false;
+            }
+        }
+
+        private void StartSelectCar()
+        {
+            this.highlightRun++;
+            this.highlightMoving = true;
+            this.DoSelectCar(this.highlightRun).RunAsJob();
+        }
+
+        private bool IsCurrentRun(int run)
+        {
+            return !this.mViewData.Disposed && (run == this.highlightRun);
+        }
+
+        private void HighlightCar(int index)
+        {
+            // Every entry is cleared before one is set, so at most one entry is highlighted at
+            // each step.
+            this.mViewData.CarList.DataList.Stream<EscortSelectCarItemViewData>().ForEach(delegate (EscortSelectCarItemViewData car) {
+                car.Selected.Value = false;
+            });
+            this.mViewData.CarList.DataList[index].Selected.Value = true;
         }
 
         /// <summary>
         /// When no entry is selected, a refresh prompt is shown instead. If self is true the troop
         /// view opens; otherwise the helper selection view opens. Outside self-testing the opening
         /// is wrapped in DOActionWithResCost for the escort-times resource and also plays a UI
-        /// sound. In self-testing there is neither the cost wrapper nor the sound.
+        /// sound. In self-testing there is neither the cost wrapper nor the sound. Nothing happens
+        /// while a refresh request is unanswered, because the car may be about to change.
         /// </summary>
         public void Escort(bool self)
         {
+            if (this.refreshPending)
+            {
+                return;
+            }
+            // The agency already has its new car here, so the highlight goes straight to it.
+            if (this.highlightMoving)
+            {
+                this.SelectCar();
+            }
             if (EscortService.SELF_TESTING)
             {
                 if (this.mViewData.CarList.DataList.Stream<EscortSelectCarItemViewData>().MatchAny(delegate (EscortSelectCarItemViewData i) {
@@ -256,10 +298,15 @@
         /// If the current car is already top quality, every refresh is blocked with a prompt. SYCEE
         /// refreshes first show a cost popup for RefreshTopQualityCostNum and run only from its
         /// confirm callback. Without a car, any other type is sent as FREE; with a car, the type is
-        /// sent as given.
+        /// sent as given. While a request is unanswered the current car is out of date, so the call
+        /// is ignored.
         /// </summary>
         public void RefreshCar(CarRefreshType type)
         {
+            if (this.refreshPending)
+            {
+                return;
+            }
             if (this.mEscortService.EscortAgency.HasCar && this.mEscortService.GetCarModel(this.mEscortService.EscortAgency.CarItemID).TopQuality)
             {
                 ViewFacade.OpenPrompt("ESCORT_SELECT_CAR_TOP_QUALITY_PROMPT".GetLan());
@@ -280,8 +327,13 @@
             }
         }
 
+        /// <summary>
+        /// Places the highlight on the agency's car at once and ends any running animation.
+        /// </summary>
         private void SelectCar()
         {
+            this.highlightRun++;
+            this.highlightMoving = false;
             this.mViewData.CarList.DataList.Stream<EscortSelectCarItemViewData>().ForEach(delegate (EscortSelectCarItemViewData i) {
                 // An entry is selected only when its item ID, cast to int, equals the agency's car
                 // ID.
